The store tests check what happens when a purchase succeeds, but not what the player is left with after backing out of the store without one. Nothing shows that browsing to a character, or failing to afford it, leaves the next run on the character already selected and stores no change. Nothing shows that the store then reopens on that character either. The menu stack is also only checked two menus deep. I want these back-out paths pinned down, because a regression there would silently swap the player's character or strand a hidden menu.

The store tests drive the store through typed commands. A character is browsed with OnNextCharacter and OnPrevCharacter, bought or selected with OnBuyCharacter, and left with OnBack or escape. The buying test follows the happy path to the end. It opens the store, buys the second character with exactly its price and selects it. Then it retries and checks that the hero's object is named after the second character's prefab, and after Player.Load and another Lose it sees the store reopen on that character.

The wrap-around test covers the unhappy path only while the player stays inside the store. It leaves the wallet at characters[2].coinsPrice - 1 and browses to the last character. It presses OnBuyCharacter and checks three things: the texts still show the price and "UNLOCK", the coins are unchanged, and the AddCoins button turns green. It then leaves with escape and checks that the game-over panel is back. It never asks what that back-out did to the next run. A store that marked the browsed character as selected, or that kept the failed purchase, would pass every assertion there.

That is the gap I want to close. Leaving the store without a successful purchase must change nothing the next run or a new start of the game can see. The buying test already shows how to observe both. A retry names the hero object after the selected prefab. Reopening the store after Player.Load shows the stored selection, because the store opens on the selected character.

The check "retry, then compare the hero name with prefabName plus (Clone)" will now be needed in three places. I am putting it into a small instance helper, RetryAs, that runs "click GameManager OnRetry" and asserts the name. It is an instance method, not static like StoreTexts, because Hero is probably a member of the GameTest base and I do not want to assume it is static. The buying test then calls RetryAs(second) where it spelled out the two lines before. Its check stays exactly as strict. I am also extending the header comment to mention the helper next to Lose, since the header is where the file explains its helpers.

In the wrap-around test, I add the missing half after the escape back to the game-over panel. RetryAs(characters[0]) confirms that visiting the last character did not select it. Lose() then ends that run, just as the buying test calls Lose again after a retry. Reopening the store must show characters[0].displayName as the character name. For that reason I split the existing combined command "click GameoverPanel OnChangeCharacter", "click ShopMenu OnBack" into two Run calls, with the name check between them. The final Assert.Null on ShopMenu stays as it is, so the back-button check is kept.

For the wrap test's values: today the wallet holds characters[2].coinsPrice - 1 and the store shows characters[2] when escape is pressed. After escape the test only knows that ShopMenu is gone and GameoverPanel exists. With the new lines, the retried hero must be named characters[0].prefabName + "(Clone)", and the reopened store must read characters[0].displayName, not characters[2].displayName.

I also want one dedicated case where the failed purchase is on the character right next to the first one. It should leave through OnBack, not escape, since the wrap test now leaves through escape. The case sets the wallet to characters[1].coinsPrice - 1 after Lose, the same way the buying test sets coins after Lose so that nothing earned in the run interferes. It opens the store, steps to the second character and tries to buy it. All four store texts must then read the second character's name, its price, "UNLOCK" and the untouched wallet of characters[1].coinsPrice - 1. PlayerPrefs "Coins" must hold that same number.

That case then presses OnBack. It checks the game-over panel is back and retries as characters[0]. Finally it repeats the buying test's "new start of the game" step: Player.Load, Lose, reopen the store. Now the texts must be the first character's name, "UNLOCKED", "SELECT" and the same short wallet. This is the mirror image of the buying test's last assertion, where the second character came back as unlocked and selected.

One edge case matters for the wallet checks. The buying test's final wallet reads "0" after a further Lose, which tells me a one-hop Lose adds no coins. So the wallet can still be expected to read characters[1].coinsPrice - 1 after Player.Load and Lose. The test also assumes the second character's price is above zero. The buying test implies this: it starts with exactly that price, and the wallet shows a different value, "0", after the purchase.

The menu stack is the other place backing out is only half covered. The current fact pushes two objects and pops twice, plus once more on an empty stack. It never shows that a menu two levels down stays hidden until its turn comes. I add a fact on a fresh MenuNavigation, again not the shared instance(), that pushes Bottom, Middle and Top. After the pushes both Bottom and Middle must be inactive. The first pop must show Middle and hide Top while Bottom stays hidden. The second pop must show Bottom and hide Middle.

I deliberately assert nothing about a pushed menu's own active state right after PushMenu. The existing fact only pins down that the menu underneath is hidden, and I am not going to assume more of PushMenu than that.

No existing assertion is loosened or dropped. The buying test's retry check moves into the helper unchanged. The wrap test keeps every assertion it had and only adds more between the escape and the final back-out. The new facts only add expectations. Nothing outside this test class changes, and no command names are invented: OnRetry, OnBack, OnNextCharacter, OnBuyCharacter and OnChangeCharacter are all commands the tests already use.

@@ -2,7 +2,8 @@
  * Drives the game-over panel, the character store and the menu stack through the host's typed
  * commands, then checks labels, PlayerPrefs and the captured console output. Button handlers are
  * reached with "click OBJECT METHOD", which calls a method by name on an active object's
- * behaviours. Lose ends a one-hop run before the menus are used.
+ * behaviours. Lose ends a one-hop run before the menus are used, and RetryAs starts the next run
+ * and checks which character it is played with.
  */
 using System;
 using UnityEngine;
@@ -60,14 +61,35 @@
 		Run("click ShopMenu OnBuyCharacter");
 		Assert.Null(GameObject.Find("ShopMenu"));
 		Assert.NotNull(GameObject.Find("GameoverPanel"));
-		Run("click GameManager OnRetry");
-		Assert.Equal(second.prefabName + "(Clone)", Hero.gameObject.name);
+		RetryAs(second);
 
 		// The unlock and the choice are kept in PlayerPrefs for a new start of the game.
 		Player.Load();
 		Lose();
 		Run("click GameoverPanel OnChangeCharacter");
 		Assert.Equal(new[] { second.displayName, "UNLOCKED", "SELECT", "0" }, StoreTexts());
+	}
+
+	[Fact]
+	public void LeavingTheStoreWithoutBuyingKeepsTheCharacterAndTheCoins() {
+		CharactersProvider.CharacterInfo[] characters = CharactersProvider.Characters();
+		Lose();
+		PlayerPrefs.SetInt("Coins", characters[1].coinsPrice - 1);
+		Run("click GameoverPanel OnChangeCharacter", "click ShopMenu OnNextCharacter", "click ShopMenu OnBuyCharacter");
+		// One coin short: the price and the unlock button stay, and the wallet is untouched.
+		Assert.Equal(new[] { characters[1].displayName, characters[1].coinsPrice.ToString(), "UNLOCK", (characters[1].coinsPrice - 1).ToString() }, StoreTexts());
+		Assert.Equal(characters[1].coinsPrice - 1, PlayerPrefs.GetInt("Coins"));
+
+		Run("click ShopMenu OnBack");
+		Assert.NotNull(GameObject.Find("GameoverPanel"));
+		RetryAs(characters[0]);
+
+		// Nothing was stored either, so a new start of the game still opens the store on the first
+		// character with the same coins.
+		Player.Load();
+		Lose();
+		Run("click GameoverPanel OnChangeCharacter");
+		Assert.Equal(new[] { characters[0].displayName, "UNLOCKED", "SELECT", (characters[1].coinsPrice - 1).ToString() }, StoreTexts());
 	}
 
 	[Fact]
@@ -90,7 +112,13 @@
 		Run("escape");
 		Assert.Null(GameObject.Find("ShopMenu"));
 		Assert.NotNull(GameObject.Find("GameoverPanel"));
-		Run("click GameoverPanel OnChangeCharacter", "click ShopMenu OnBack");
+		// Browsing to the last character did not select it, so the next run and the reopened store
+		// are still on the first one.
+		RetryAs(characters[0]);
+		Lose();
+		Run("click GameoverPanel OnChangeCharacter");
+		Assert.Equal(characters[0].displayName, Text("CharacterName"));
+		Run("click ShopMenu OnBack");
 		Assert.Null(GameObject.Find("ShopMenu"));
 	}
 
@@ -112,7 +140,33 @@
 		Assert.False(under.activeSelf);
 	}
 
+	[Fact]
+	public void TheMenuStackUnwindsSeveralMenusInTurn() {
+		// A new instance again keeps the game's shared menu stack untouched.
+		MenuNavigation menus = new MenuNavigation();
+		GameObject bottom = new GameObject("Bottom"), middle = new GameObject("Middle"), top = new GameObject("Top");
+		menus.PushMenu(bottom);
+		menus.PushMenu(middle);
+		menus.PushMenu(top);
+		Assert.False(bottom.activeSelf);
+		Assert.False(middle.activeSelf);
+
+		// Each pop shows only the menu directly under the one removed.
+		menus.PopMenu();
+		Assert.True(middle.activeSelf);
+		Assert.False(top.activeSelf);
+		Assert.False(bottom.activeSelf);
+		menus.PopMenu();
+		Assert.True(bottom.activeSelf);
+		Assert.False(middle.activeSelf);
+	}
+
 	static string[] StoreTexts() {
 		return new[] { Text("CharacterName"), Text("Price"), Text("BuyTitle"), Text("Wallet") };
 	}
+
+	void RetryAs(CharactersProvider.CharacterInfo character) {
+		Run("click GameManager OnRetry");
+		Assert.Equal(character.prefabName + "(Clone)", Hero.gameObject.name);
+	}
 }
